Encoding an NG parameter fails with "NGCode Too Long!" as soon as its NG code takes more than 32 bytes, and by then the oversized text is already in the stream. Codes with Chinese text hit this after very few characters, so one long code can spoil a whole export. Let a caller choose, per record, to have such a code shortened to fit the 32-byte field. No character may be cut in half, the record itself must keep its full code, and the caller should be told through the error text when visible text is lost. Records that do not ask for this must behave as they do today.

Encode writes the whole of m_vcNGCode to the stream, measures how far the position moved, and subtracts that from 32. A positive remainder becomes zero padding, and a negative one throws. The length is therefore only known after the text has been written, so a failure leaves the oversized code in the stream. The caller has no means of saying that a shorter code would be acceptable.

The limit is in bytes while people think in characters, which makes it easy to hit. Forty ASCII characters give 32 - 40 = -8 and throw, which is perhaps expected. Eleven common Chinese characters under UTF-8 take 33 bytes, so iLen is -1 and they throw too, although eleven characters look harmless. The constructor also gives m_vcNGCode 32 null characters. If someone fills five of those slots in place with Chinese text, the array encodes to 15 + 27 = 42 bytes and throws, even though the visible code needs only 15.

I want this as a choice on the record, off by default. Silently shortening every code would change what existing callers get, and some of them probably rely on the exception to reject bad input. A public bool fits the style of the other fields and leaves the signature of Encode alone, so code that encodes a whole list of records needs no new argument. The list code decodes each entry into a freshly constructed NGParameterSt, so those entries start with the option off. The flag is a setting for the writer and not part of the record's data, so it must stay out of the encoded block, and the summary at the top of the file should say so.

The cut has to happen before anything of the code is written. I count UTF-8 bytes for a shrinking prefix until it fits in 32. The field is read back as UTF-8, so that is the right measure, and with at most a few dozen characters a simple loop is good enough. The alternative of writing first and then rewinding the stream would need a seekable stream and would still have to find a character boundary, so I prefer to calculate the count up front and pass it to the existing Write call.

Cutting by character count keeps a three-byte Chinese character whole, but a character outside the basic plane occupies two chars. With 29 ASCII characters followed by such a pair, the full text is 33 bytes. Dropping only the second half leaves a lone surrogate that UTF-8 counts as three bytes, which fits in 32 exactly and would be wrong. So when the cut falls between a high and a low surrogate, the high one goes as well, leaving 29 characters.

With the option on, the eleven Chinese characters become ten, which is 30 bytes plus two bytes of padding. The forty ASCII characters become 32 with no padding. The field stays 32 bytes wide in both cases, so a reader sees nothing unusual. I leave m_vcNGCode itself untouched, because the record in memory should keep its full code and the array may be shared with copies of the record.

Losing text quietly would be bad, so Encode should add a message to strError. I append to it, so that an earlier message survives. The message is only right if something visible was dropped: in the case of five Chinese characters with 27 nulls, the cut removes nothing but nulls and should stay silent. The existing size check remains as the last guard, since a writer built on another encoding could still produce more than 32 bytes, and its comment has to mention the option.

Tests should pin that the default still throws for 33 bytes, and that with the option on the ASCII, Chinese and surrogate cases give 32, 10 and 29 characters in a 32-byte field. They should also check that a code of exactly 32 bytes passes whole with no message, that the null-padded case reports nothing, and that m_vcNGCode is the same before and after.

@@ -2,7 +2,8 @@
  * Describes one NG range check: the variable tested, lower and upper limits given as values or
  * variable IDs, the result variable and an NG code. Encode writes part of it as a fixed 62-byte
  * block, padding the NG code to 32 bytes, and Decode reads the same layout back; the names, the
- * data sources and m_bSpaceRow are not written. bIsSame matches records by m_vcchName.
+ * data sources, m_bSpaceRow and m_bTruncNGCode are not written. With m_bTruncNGCode set, Encode
+ * shortens an NG code that does not fit. bIsSame matches records by m_vcchName.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
         public char[] m_vcchMinName;//下限名
         public char[] m_vcchMaxName;//上限名
         public char[] m_vcNGCode;//NG代码
+        public bool m_bTruncNGCode;//NG代码超过32字节时是否截断，true为截断，false为抛出异常，不参与编码
 
         public NGParameterSt()
         {
@@ -58,6 +60,7 @@
             m_vcchMinName = new char[32];
             m_vcchMaxName = new char[32];
             m_vcNGCode = new char[32];
+            m_bTruncNGCode = false;
             m_bSpaceRow = false;//判断设备通信参数中配置文件解析是空格行的标志，true为空格行。
         }
         public NGParameterSt CopyClone()
@@ -91,14 +94,29 @@
             binStream.Write(fValueMin);		//NG下限值
             binStream.Write(this.dwValueMinID);    //NG下限值变量ID或固定值
             binStream.Write(this.dwResult); //比较结果
+            int iCount = this.m_vcNGCode.Length;
+            if (this.m_bTruncNGCode)
+            {
+                iCount = iGetNGCodeFitCount();
+                // Dropping only '\0' padding loses nothing, so it is not reported.
+                for (int i = iCount; i < this.m_vcNGCode.Length; i++)
+                {
+                    if (this.m_vcNGCode[i] != '\0')
+                    {
+                        strError += "NGCode Truncated!";
+                        break;
+                    }
+                }
+            }
             dwLenNGCode = (UInt32)binStream.BaseStream.Position;
             // Chars are written with the writer's encoding, so the padding below is worked out
             // from the bytes actually written, not from the char count; for example 5 ASCII
             // characters under UTF-8 take 5 bytes and get 27 zero bytes of padding.
-            binStream.Write(this.m_vcNGCode, 0, this.m_vcNGCode.Length);
+            binStream.Write(this.m_vcNGCode, 0, iCount);
             dwLenNGCodeAfter = (UInt32)binStream.BaseStream.Position;
             iLen = 32 - (int)(dwLenNGCodeAfter - dwLenNGCode);
             // More than 32 encoded bytes throws, and the bytes already written stay in the stream.
+            // With m_bTruncNGCode set, a UTF-8 writer never gets here with too many bytes.
             if (iLen < 0)
             {
                 throw new System.Exception("NGCode Too Long!");
@@ -114,6 +132,24 @@
             }
 
             return (UInt32)(binStream.BaseStream.Position) - dwStart;
+        }
+        //计算NG代码在32字节内可写入的最大字符数
+        private int iGetNGCodeFitCount()
+        {
+            int iCount = this.m_vcNGCode.Length;
+            // Counted as UTF-8, because Decode reads the field as UTF-8.
+            while (System.Text.Encoding.UTF8.GetByteCount(this.m_vcNGCode, 0, iCount) > 32)
+            {
+                iCount--;
+            }
+            // A surrogate pair is dropped whole, never cut in half.
+            if (iCount > 0 && iCount < this.m_vcNGCode.Length
+                && Char.IsHighSurrogate(this.m_vcNGCode[iCount - 1])
+                && Char.IsLowSurrogate(this.m_vcNGCode[iCount]))
+            {
+                iCount--;
+            }
+            return iCount;
         }
         //解码，根据输入，返回编码长度
         public UInt32 Decode(BinaryReader binStream, ref String strError)
